The round length and the time bonus for finding a chair are fixed in code: 180 seconds at the start and 10 seconds per find. Designers should be able to set both in the inspector, for shorter or longer rounds, without editing the script. The defaults must stay as they are.

Today the countdown is fixed in two places. The `timer` field is initialised to 180.0f. `OnTriggerEnter` adds a literal 10 to it on every find. The doc comment on `timer` and the comment above the scoring lines both repeat those numbers. So a scene that needs a quick 90-second round, or a smaller bonus to make the hunt harder, can only be made by changing the script. That affects every scene that uses the component.

I want two public fields next to `timer`, `StartingSeconds` and `BonusSecondsPerFind`, defaulting to 180 and 10. Then the inspector shows them and existing scenes keep their behaviour. `timer` itself stays private. Start sets it from `StartingSeconds` right after the score is reset, and the find handler adds `BonusSecondsPerFind` instead of the literal. I thought about just making `timer` public. That would mix the live countdown with the configured start value, and any edit made while playing would be lost. The points per find stay fixed. The code elsewhere probably expects three finds to read "Score: 30", and this request is only about time.

There are two edge cases. If `StartingSeconds` is zero or negative, the game is over at the first frame. That is a designer's choice, so I won't clamp it. A negative bonus would take time away on a find, which is also allowed. The `timer` declaration loses its 180 initialiser because Start always overwrites it. The file header, the `timer` doc comment and the scoring comment all name 180 or ten seconds as fixed, so they need updating. A test should check two things. With the defaults, the clock starts at 180 and a find adds 10. With custom values set before Start, those values are used.

For example, with the defaults the timer starts at 180, and a find when 40 seconds are left raises it to 50, exactly as today. With `StartingSeconds` set to 90 and `BonusSecondsPerFind` set to 5, the timer starts at 90 instead of 180, and a find at 40 seconds raises it to 45 instead of 50.

@@ -2,7 +2,7 @@
  * A timed find-the-chair game. On start it copies the inspector arrays of chair objects, sprites
  * and info panels into lists that stay aligned by index with a list of caption strings. It then
  * tags one random chair and its direct children "target" and shows that chair's picture and
- * caption. Each frame Update counts down from 180 seconds and draws the clock; at zero it shows
+ * caption. Each frame Update counts down from StartingSeconds (180 by default) and draws the clock; at zero it shows
  * the game-over panel, plays the game-over clip and freezes time. When this object's trigger
  * touches a "target" collider, OnTriggerEnter adds points and seconds, retires that chair from the
  * lists, shows its info panel briefly and picks the next target; finding the last chair loads the
@@ -52,9 +52,18 @@
     GameObject current_Info;
     GameObject FoundChair;
     /// <summary>
-    /// Seconds left. It starts at 180 (3:00) and gains 10 per find.
-    /// </summary>
-    float timer=180.0f;
+    /// Seconds on the clock when the round starts; 180 gives 3:00. Set it in the inspector to make a
+    /// round shorter or longer.
+    /// </summary>
+    public float StartingSeconds = 180.0f;
+    /// <summary>
+    /// Seconds added to the clock for each chair found.
+    /// </summary>
+    public float BonusSecondsPerFind = 10.0f;
+    /// <summary>
+    /// Seconds left. Start sets it to StartingSeconds and each find adds BonusSecondsPerFind.
+    /// </summary>
+    float timer;
     public Text Timer;
     public Text Gameover;
     public Text FinalScore;
@@ -192,6 +201,7 @@
         StringListInitialise();
         Score.text = "Score: 0";
         count = 0;
+        timer = StartingSeconds;
         OnFindChair = GetComponent<AudioSource>();
         // Copied into lists so found chairs can be removed at runtime without touching the
         // inspector arrays.
@@ -286,11 +296,11 @@
         // retagged "used" and no longer score.
         if(other.gameObject.tag == "target")
         {
-            // Each find adds 10 points, so three finds give "Score: 30", and it adds ten seconds
-            // to the clock.
+            // Each find adds 10 points, so three finds give "Score: 30", and it adds
+            // BonusSecondsPerFind seconds (ten by default) to the clock.
             count = count + 10;
             Score.text = "Score: " + count.ToString();
-            timer = timer + 10;
+            timer = timer + BonusSecondsPerFind;
             randomChair.tag = "used";
             foreach (Transform child in randomChair.transform)
             {
